On the experience-level onboarding page, every tap on an option saves the choice to settings and announces a property change, even when that option is already chosen. Finishing the page then reads back from settings a choice the page has just saved.

Tapping the option already chosen on this page should do no work: no save and no change notification. A real change of choice should still be saved at once, including the very first tap, whichever option it is. Finishing should not go back to settings for a choice made here. Analytics values and routing must stay the same.

The setter of SelectedChoice does three things on every assignment: it stores the value in the backing field, writes it to OnBoardingSettings.OnBoardingChoice, and raises a property change. The comment above it says outright that there is no equality check, so a second tap on the same option pays for all three again. This is the only path on the page that runs repeatedly, once per tap, and it probably runs on the UI thread. The settings write is very likely the expensive step, since a setting has to survive a restart.

The obvious remedy, comparing the incoming value with the field and returning when they match, is wrong with the field as it is now. The field is a plain enum, so it starts at the enum's zero value before anyone has tapped anything. If one of the four options has that zero value, the first tap on it looks like a repeat, the setting is never written, and the view is never told. The page needs to distinguish "nothing tapped yet" from "tapped the option that happens to be zero".

Making the backing field nullable gives exactly that distinction without a second flag to keep in step. While it is null, comparing it with any real option is false, so the first assignment always goes through. The public property keeps its non-nullable type, and its getter returns GetValueOrDefault, which is the same zero value a reader gets today before any tap. AppStartupService navigates to this view model by type, and nothing about that call is affected.

I consider comparing against the stored setting instead, and decide against it. That puts a settings read in front of every tap, and it also skips the write when the getter returns some fallback that equals the tapped option although nothing has been stored. Postponing the write until the page finishes would save more, but it loses the choice if the app is closed between the tap and the finish. Writing through on a real change keeps that guarantee.

The order inside the setter matters once repeats are skipped. Today the field is assigned before the setting, which is harmless because another tap writes again regardless. With the check in place, a write that throws after the field is assigned leaves the page believing the choice is saved, and a retry of the same option does nothing. So I write the setting first and remember the value afterwards; a failed write then leaves the field as it was, and the next tap tries again.

Take two taps on NewToPRO on a fresh page. Under the present lines that is two settings writes and two notifications. Under the new lines the first tap compares null with NewToPRO, finds them different, writes, remembers and notifies; the second finds them equal and returns, so one write and one notification in total. Tapping NewToPRO, then NoModule, then NewToPRO again still gives three writes and three notifications, because each one is a real change and the stored value has to follow it.

The notification itself has a small avoidable cost too. Passing a lambda for the property makes the caller build an expression tree each time just so the name can be pulled out of it. MvvmCross also accepts a PropertyChangedEventArgs, and that object is immutable, so one static instance for SelectedChoice serves every raise. This is minor next to the settings write, but it lies on the same path and listeners receive the same property name as before.

OnFinish reads the setting to fill the analytics property, and its comment already notes that field and setting agree once an option has been tapped. With a nullable field I can use that directly: take the remembered choice if there is one, otherwise read the setting. Having tapped NoModule, the event carries "NoModule" without a read; with nothing tapped, it still carries whatever is stored. The routing line keeps using SelectedChoice, so NoModule still leads to ConnectDevice and the untapped case compares the same default as now. This does assume that nothing else rewrites the setting while the page is open, which is probably so but worth checking.

The one thing a view could notice is the missing notification on a repeat tap. If an option is drawn as a toggle that clears itself when tapped again and relies on the extra change to be redrawn, it would now stay cleared, so the bindings need a check on each platform. Tests should pin down that a first tap on the zero-valued option is both saved and announced, that a repeat does neither, that switching away and back saves each time, and that finishing without a tap still reports the stored choice.

@@ -1,6 +1,7 @@
 /*
  * Onboarding page where the user picks one of four experience levels. Each command sets
- * SelectedChoice, whose setter writes straight through to OnBoardingSettings.OnBoardingChoice.
+ * SelectedChoice, whose setter writes a new choice straight through to
+ * OnBoardingSettings.OnBoardingChoice and ignores a tap on the option already chosen here.
  * OnFinish sends an analytics event with the stored choice and then routes onward: NoModule goes
  * to the ConnectDevice stage and every other choice goes to HowToMeasureOne.
  */
@@ -11,6 +12,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System.ComponentModel;
 
 namespace SolsaVel.Core.ViewModels.OnBoarding;
 
@@ -18,17 +20,28 @@
 {
     private readonly ITutorialService _tutorialService;
 
-    private OnBoardingSettings.OnBoardingChoiceEnum _selectedChoice;
+    // Shared by every raise, so that a tap does not build an expression tree to find the name.
+    private static readonly PropertyChangedEventArgs _selectedChoiceChangedArgs = new(nameof(SelectedChoice));
+
+    // Null until an option is tapped on this page. That keeps a first tap on the enum's default
+    // value apart from a repeated tap, so the first tap is always saved.
+    private OnBoardingSettings.OnBoardingChoiceEnum? _selectedChoice;
     public OnBoardingSettings.OnBoardingChoiceEnum SelectedChoice
     {
-        get => _selectedChoice;
-        // No equality check: every assignment saves the setting and raises a change, even when the
-        // same option is tapped twice.
+        get => _selectedChoice.GetValueOrDefault();
+        // Tapping the option that is already chosen neither saves the setting nor raises a change.
         set
         {
+            if (_selectedChoice == value)
+            {
+                return;
+            }
+
+            // Saved before it is remembered: if the save throws, tapping the same option again
+            // still retries it.
+            OnBoardingSettings.OnBoardingChoice = value;
             _selectedChoice = value;
-            OnBoardingSettings.OnBoardingChoice = value;
-            RaisePropertyChanged(() => SelectedChoice);
+            RaisePropertyChanged(_selectedChoiceChangedArgs);
         }
     }
 
@@ -73,9 +86,10 @@
 
     protected override async Task OnFinish()
     {
-        // Reads the stored setting rather than the field; the two agree once any option has been
-        // tapped on this page.
-        AnalyticsService.Track(AnalyticsConstants.UserEvents.OnBoardingChoiceEvent, (AnalyticsConstants.Properties.OnBoardingChoiceProperty, OnBoardingSettings.OnBoardingChoice.ToString()));
+        // A choice tapped on this page is already saved, so the field holds the stored value. The
+        // setting is read only when nothing has been tapped here.
+        var storedChoice = _selectedChoice ?? OnBoardingSettings.OnBoardingChoice;
+        AnalyticsService.Track(AnalyticsConstants.UserEvents.OnBoardingChoiceEvent, (AnalyticsConstants.Properties.OnBoardingChoiceProperty, storedChoice.ToString()));
         // The stage is stored before GoToCurrentStage so that navigation acts on the new value.
         OnBoardingSettings.OnBoardingStage = SelectedChoice == OnBoardingSettings.OnBoardingChoiceEnum.NoModule
             ? OnBoardingSettings.Stage.ConnectDevice
